A unit with several attacks can give each attack its own numbered stats, but a half-filled slot is silently dropped. A slot with its own duration and no damage delay, or the reverse, falls back to the unit's base values for both. A slot with only an X or only a Y position offset gets no offset at all. Every numbered value that is written should take effect. A missing axis should count as zero, and an inherited timing value must never push the damage past the end of the attack. Slots with complete pairs, or with none, must stay as they are.

The constructor fills one slot per attack from keys with a number at the end, and it treats those keys in two different ways. The range key stands alone: if `attackRange` plus the slot number exists it is used, otherwise the slot takes `attackRange`. The position offset and the timing are handled as pairs. Both keys of a pair must exist, joined by `&&`, or the whole pair is passed over. Nothing signals this, so someone who writes a single key of a pair sees no effect and gets no hint why.

For timing, take a unit whose base `attackDuration` is 1000 and whose base `durationUntilDamage` is 400, with `attackDuration2` set to 700 and no `durationUntilDamage2`. The present condition fails on the missing key, so the else branch writes 1000 and 400 into the second slot, and the 700 is lost. Under the new lines the second slot gets 700 for the duration and keeps 400 as the inherited delay, which is what the rule plainly asks for.

For offsets, take `attackPositionOffsetsX1` at 100 with no Y key. Today the slot keeps the array's default element, as if nothing had been written. I want it to become an offset of 100 and 0 for player 0. The missing axis has to be zero, because there is no base value for offsets to fall back to in these lines, and zero is the natural meaning of not shifting along that axis. The values then run through the existing player check, so the other side still gets its mirrored version.

The offset condition changes from both keys to at least one, and I keep a condition on purpose. It would be shorter to build a vector for every slot and let both axes default to zero. But a slot with neither key holds the default element of `Vector2Fixed` today, and whether that equals a constructed zero vector depends on a type defined elsewhere. `MultipleAttackStatModifier` takes the offsets array over as it is, so I would rather leave that case exactly alone than argue that the two are equivalent.

Timing needs more care, because the present pairing does give one thing for free: a slot never mixes a numbered value with a base value. Once the keys are independent, a mix can be nonsense. With the same base of 1000 and 400, an `attackDuration2` of 300 alone would give an attack that lasts 300 and deals its damage at 400. What the combat code does with a delay longer than the duration still has to be checked, but probably nothing good, and a rule author who only shortened the attack did not ask for it.

So the inherited value gives way to the written one. If only the duration is numbered and the base delay is larger, the delay is lowered to the duration, and the example ends at 300 and 300. If only the delay is numbered and it exceeds the base duration, the duration is raised to meet it: a `durationUntilDamage2` of 1200 alone gives 1200 and 1200, where the present lines give 1000 and 400. I considered scaling the inherited delay in proportion to the new duration instead. That would alter it even when it already fits, it brings in integer rounding, and a base duration of zero would need its own rule. Limiting it only on conflict is easier to predict.

The adjustment applies only when exactly one of the two keys exists. When both are numbered, the author has stated both values and they are stored as written, even if the delay is the larger. When neither is numbered, the slot takes the base pair unchanged, again whatever its order. Both cases match what happens today. An equal delay and duration is left alone too, since the comparison is strictly greater. This promise is worth stating beside the `attackDurations` field, as it is not obvious from the types.

With the keys independent, five reads share one shape: use the value at `stats.level` if the key exists, otherwise a fallback. I put that in a small private static method, `ReadStat`, which takes the rule, the stats, the key and the fallback. The range read moves to it with no change in result, so all numbered keys in the loop are looked up the same way. It is static because it needs nothing from the half-built object, which suits a call from a constructor. Keeping it private leaves `GyrocopterAttackStat`, which derives from this class, with the same surface as before.

The array fields keep their names, types and lengths. `MultipleAttackStatModifier` wraps every range, duration and delay in its own modifier, and `GrowEffect` reads the ranges, so neither has to change. What does shift is the behaviour of any unit whose rules already contain a lone numbered key: it starts to count. That is the aim, but the rule data should be searched for such halves before release, since some may be leftovers that nobody noticed.

Tests should build a stat from a small rule and cover each timing combination: both keys, neither, only the duration, only the delay. The two lone cases each need one value that fits beside the base value and one that conflicts with it, so that the limit is pinned as well as the fallback. A pair with both keys written and a delay above the duration should come through untouched. For offsets, X alone and Y alone should be checked for player 0 and for another player, along with a slot that has neither key and must still hold the default element. One range test with the key and one without is enough to hold the moved read in place.

@@ -1,7 +1,8 @@
 /*
  * Builds per-attack arrays, one slot per attack, from keys numbered from 1. When a slot's numbered
  * keys are missing, its duration, damage delay and range fall back to the single-attack values set
- * by the base constructors. Position offsets are negated for players other than 0.
+ * by the base constructors. Each numbered key counts on its own, so a slot may give only some of
+ * them. Position offsets are negated for players other than 0.
  */
 using Dalvodor.Lockstep.Math;
 using Dalvodor.Siege;
@@ -20,6 +21,8 @@
 
         public readonly int[] attackRanges;
 
+        // In a slot that numbers only its duration or only its damage delay, the delay is never
+        // longer than the duration.
         public readonly int[] attackDurations;
 
         public readonly int[] durationsUntilDamage;
@@ -46,12 +49,12 @@
             {
                 string key = "attackPositionOffsetsX" + (i + 1);
                 string key2 = "attackPositionOffsetsY" + (i + 1);
-                // An offset is set only when both its X and Y keys exist; otherwise that slot
-                // keeps the array's default element.
-                if (rule.Stats.ContainsKey(key) && rule.Stats.ContainsKey(key2))
+                // An offset is set when at least one of its X and Y keys exists, and a missing
+                // axis counts as 0. With neither key the slot keeps the array's default element.
+                if (rule.Stats.ContainsKey(key) || rule.Stats.ContainsKey(key2))
                 {
-                    int offsetX = rule.Stats[key][stats.level];
-                    int offsetY = rule.Stats[key2][stats.level];
+                    int offsetX = ReadStat(rule, stats, key, 0);
+                    int offsetY = ReadStat(rule, stats, key2, 0);
                     if (stats.playerIndex == 0)
                     {
                         attackPositionOffsets[i] = new Vector2Fixed(offsetX, offsetY);
@@ -65,29 +68,35 @@
                 }
                 string key3 = "attackDuration" + (i + 1);
                 string key4 = "durationUntilDamage" + (i + 1);
-                // Duration and damage delay are replaced together only when both numbered keys
-                // exist. If only one exists, it is ignored and both take the base values, which
-                // the base constructor has already set.
-                if (rule.Stats.ContainsKey(key3) && rule.Stats.ContainsKey(key4))
+                // Each numbered key replaces its own base value, whether or not the other exists.
+                // The base constructor has already set the base values.
+                bool hasDuration = rule.Stats.ContainsKey(key3);
+                bool hasDamageDelay = rule.Stats.ContainsKey(key4);
+                attackDurations[i] = ReadStat(rule, stats, key3, attackDuration);
+                durationsUntilDamage[i] = ReadStat(rule, stats, key4, durationUntilDamage);
+                // When only one of the two is numbered, the base value gives way so that the
+                // damage still falls within the attack. Two numbered values are taken as written.
+                if (hasDuration && !hasDamageDelay && durationsUntilDamage[i] > attackDurations[i])
                 {
-                    attackDurations[i] = rule.Stats[key3][stats.level];
-                    durationsUntilDamage[i] = rule.Stats[key4][stats.level];
+                    durationsUntilDamage[i] = attackDurations[i];
                 }
-                else
+                else if (hasDamageDelay && !hasDuration && durationsUntilDamage[i] > attackDurations[i])
                 {
-                    attackDurations[i] = attackDuration;
-                    durationsUntilDamage[i] = durationUntilDamage;
+                    attackDurations[i] = durationsUntilDamage[i];
                 }
                 string key5 = "attackRange" + (i + 1);
-                if (rule.Stats.ContainsKey(key5))
-                {
-                    attackRanges[i] = rule.Stats[key5][stats.level];
-                }
-                else
-                {
-                    attackRanges[i] = attackRange;
-                }
+                attackRanges[i] = ReadStat(rule, stats, key5, attackRange);
             }
+        }
+
+        // Returns the key's value at the unit's level, or the fallback when the key is missing.
+        private static int ReadStat(UnitRule rule, UnitStats stats, string key, int fallback)
+        {
+            if (rule.Stats.ContainsKey(key))
+            {
+                return rule.Stats[key][stats.level];
+            }
+            return fallback;
         }
     }
 }
